When the player dies in lava or flowing water, the looping liquid sound carries on after death, because it only ends once the player enters a block outside that liquid. A body that is moved while dead can even start a new flow or gurgle. Death should end the water and lava flow sounds at once, and no liquid sound should start until the player is enabled again. At that moment the sounds should match wherever the player now is, without waiting for a step into another block. For a living player everything should sound as it does today.

The water, lava and gurgle sounds are driven from one place, PlayerViewOnTransformChanged, and only when changedBlock is true. There the code compares what the model says about the player, IsInWater and IsInLava, with the _isInWaterFlow, _isInLava and _isInWater flags, and switches a sound on a difference. That suits a living player who walks in and out of liquids. It has no notion of death, so a flow that is playing keeps playing until a later block change finds the player outside that liquid.

Die is the moment when this goes wrong. It begins by snapping the position to the bottom center of the bounding box and then sets Enabled to false. A player killed by lava is normally still in lava after that snap, so the stop condition, which needs IsInLava to be false, is not met. The loop then runs on through the death sequence. The snap can also probably raise a transform change itself, and if that reports a new block, the same checks may start a sound for someone who has just died.

Take a player standing in lava with _isInLava true. Under the present lines, Die moves the body down within the lava, and even if the handler runs with changedBlock true, IsInLava is still true and no stop is issued. With the new lines, Die first marks the liquid sounds as silenced and calls PlayLavaFlowSound(false), since _isInLava is true. The handler may run any number of times afterwards, but on a block change it only refreshes the held item light, forwards the transform event and leaves the liquid sounds alone.

Stopping the loops in Die is not enough on its own. Once a flow is stopped its flag goes back to false, and the next block change inside the same lava would see IsInLava true with _isInLava false and start the loop again. So there has to be a remembered state that suppresses the checks for as long as the player is dead. I keep it as a single private boolean, _liquidSoundsSilenced, beside the other liquid flags.

I consider using the Enabled value of the view as that state instead. It would save a field, but it would also mute every player whose view happens to be disabled for some other reason, and possibly one that is never enabled explicitly. The request is about death, and a flag that only Die sets leaves all other play untouched. Checking health in the handler is another candidate, but Die can be called by the game process on its own terms, and I would rather not tie the sounds to the order in which health and position are updated.

The end of the silence belongs in the Enabled setter. Die sets Enabled to false, so something has to set it back to true before play continues, and the survival game process does assign true to it. Clearing the flag there means no caller has to learn a new step. The setter still passes the value to the view first, and only afterwards, when the value is true, asks for the sounds to resume. If the view raises a transform change while it is being enabled, the checks are still silenced, and the recheck that follows settles the matter.

Resuming has to look at the liquid straight away. If it only cleared the flag, a player brought back inside flowing water would hear nothing until stepping into another block. For that I need the same conditions the handler uses, so I move them unchanged into UpdateLiquidSounds, which takes the position whose metadata decides whether water is flowing. The handler passes its own at value and the resume passes _player.Position. Sharing the conditions is better than copying them, because two versions of the flow rule would soon drift apart.

The second example is a player who dies in flowing water and is enabled again on dry land. Under the present lines the flow ends only when a block change arrives with IsInWater false. Under the new lines the flow ends in Die and _isInWaterFlow is false from then on. When Enabled becomes true, the recheck finds IsInWater false, starts nothing, and resets _isInWater, so the next dive gurgles as usual. If the new place is flowing water instead, the metadata is nonzero and the flow starts immediately.

The gurgle deserves its own decision. Silencing leaves _isInWater alone, so dying in water and being enabled in water gives no second gurgle, which matches how the present checks treat a move from one water block to another. A body that drifts into water while dead makes no gurgle at that time. If it is still in water when enabled, the recheck counts that as entering and plays it once.

Order inside Die matters as well. The silencing goes ahead of SetPosition, because a transform change raised by that call would otherwise still pass through the checks. Calling Die twice is harmless: the second call sets the same flag and finds both flow flags false. Setting Enabled to true on a living player is equally quiet, since the resume returns at once unless Die has silenced the sounds. The light check stays outside the condition, so the glow of a held item behaves as before, and the transform event is still forwarded every time.

One thing still has to be checked, namely how quickly the model refreshes IsInWater and IsInLava after a respawn moves the player. If they lag behind the new position, the recheck could briefly start the sound of the old place, and the next block change would correct it. I accept that, because the same properties already drive the handler, and working around them here would hide a fault that belongs to the model.

A test with fake audio, model and view should pin down four points. Die in lava stops the lava flow exactly once. A block change reported after Die starts neither a flow nor a gurgle. Enabling in flowing water starts the water flow without any block change, while enabling on land starts nothing. And enabling a player who has not died makes no audio call at all. The comments at the top and in the handler also need to mention the silence, since they describe the sounds as depending only on entering and leaving.

@@ -3,8 +3,9 @@
  * damage calls are written to the model and mirrored to the view, while view callbacks for steps,
  * jumps, landing, eating and block hits become sounds or re-raised events. On each block change it
  * rechecks the lighting at the head and starts or stops the water, lava and gurgle sounds, keeping
- * the _isIn flags so each sound switches only on entering or leaving. CreateInventory must run
- * before Initialize or any current-item access, because those read InventoryController.
+ * the _isIn flags so each sound switches only on entering or leaving. Die silences those sounds
+ * until the player is enabled again. CreateInventory must run before Initialize or any
+ * current-item access, because those read InventoryController.
  */
 using System;
 using Planet.Controller.Audio;
@@ -54,6 +55,11 @@
 		private bool _isInWater;
 		private bool _isInWaterFlow;
 		/// <summary>
+		/// Set by Die and cleared when Enabled is set to true. While it is set, block changes
+		/// leave the water, lava and gurgle sounds alone.
+		/// </summary>
+		private bool _liquidSoundsSilenced;
+		/// <summary>
 		/// Last level sent to the view, so the light is set again only when the level or the held
 		/// item changes.
 		/// </summary>
@@ -138,7 +144,13 @@
 		public bool Enabled
 		{
 			get { return _playerView.Enabled; }
-			set { _playerView.Enabled = value; }
+			// Enabling after Die also brings back the sounds of the liquid the player is now in.
+			set
+			{
+				_playerView.Enabled = value;
+				if (value)
+					ResumeLiquidSounds();
+			}
 		}
 
 		public UnityEngine.Vector3 EyePosition
@@ -276,6 +288,9 @@
 
 		public void Die()
 		{
+			// Silencing goes first, because the move below can raise a transform change that would
+			// start a sound again.
+			SilenceLiquidSounds();
 			// Snaps the position to the bottom center of the bounding box before disabling input
 			// and stopping motion.
 			SetPosition(new UnityEngine.Vector3(BoundingBox.Center.x, BoundingBox.MinY, BoundingBox.Center.z));
@@ -528,25 +543,13 @@
 
 		private void PlayerViewOnTransformChanged(UnityEngine.Vector3 at, float yaw, float pitch, long movedAtTime, bool changedBlock, bool isLanding)
 		{
-			// Sound checks run only when the player has entered another block. Water flow starts
-			// if the water block there has nonzero metadata; otherwise lava flow may start.
-			// Leaving water stops its flow before lava is considered. Gurgle plays once on
-			// entering water and is rearmed after leaving it.
+			// Sound checks run only when the player has entered another block, and not between Die
+			// and the next time the player is enabled. The light is checked either way.
 			if (changedBlock)
 			{
 				CheckCurrentItemLightLevelChanged();
-				if (_player.IsInWater && _player.Map.GetBlockData((Vector3i)at).Metadata != 0 && !_isInWaterFlow)
-					PlayWaterFlowSound(true);
-				else if (_player.IsInLava && !_isInLava)
-					PlayLavaFlowSound(true);
-				if (!_player.IsInWater && _isInWaterFlow)
-					PlayWaterFlowSound(false);
-				else if (!_player.IsInLava && _isInLava)
-					PlayLavaFlowSound(false);
-				if (_player.IsInWater && !_isInWater)
-					PlayGurgleWaterSound();
-				if (!_player.IsInWater)
-					_isInWater = false;
+				if (!_liquidSoundsSilenced)
+					UpdateLiquidSounds(at);
 			}
 
 			// The event is forwarded on every transform change, whether or not the block changed.
@@ -565,6 +568,50 @@
 			_player.MoveForward = forward;
 		}
 
+		/// <summary>
+		/// Rechecks the liquid at once, because the player may not enter another block for a
+		/// while. Does nothing unless Die has silenced the sounds.
+		/// </summary>
+		private void ResumeLiquidSounds()
+		{
+			if (!_liquidSoundsSilenced)
+				return;
+			_liquidSoundsSilenced = false;
+			UpdateLiquidSounds(_player.Position);
+		}
+
+		/// <summary>
+		/// Stops only the flows that are playing. _isInWater keeps its value, so dying in water
+		/// and being enabled in water gives no second gurgle.
+		/// </summary>
+		private void SilenceLiquidSounds()
+		{
+			_liquidSoundsSilenced = true;
+			if (_isInWaterFlow)
+				PlayWaterFlowSound(false);
+			if (_isInLava)
+				PlayLavaFlowSound(false);
+		}
+
+		private void UpdateLiquidSounds(UnityEngine.Vector3 at)
+		{
+			// Water flow starts if the water block there has nonzero metadata; otherwise lava flow
+			// may start. Leaving water stops its flow before lava is considered. Gurgle plays once
+			// on entering water and is rearmed after leaving it.
+			if (_player.IsInWater && _player.Map.GetBlockData((Vector3i)at).Metadata != 0 && !_isInWaterFlow)
+				PlayWaterFlowSound(true);
+			else if (_player.IsInLava && !_isInLava)
+				PlayLavaFlowSound(true);
+			if (!_player.IsInWater && _isInWaterFlow)
+				PlayWaterFlowSound(false);
+			else if (!_player.IsInLava && _isInLava)
+				PlayLavaFlowSound(false);
+			if (_player.IsInWater && !_isInWater)
+				PlayGurgleWaterSound();
+			if (!_player.IsInWater)
+				_isInWater = false;
+		}
+
 		protected virtual void OnTransformChanged(UnityEngine.Vector3 at, float yaw, float pitch, long movedAtTime, bool changedBlock, bool isLanding)
 		{
 			var handler = TransformChanged;
